The JunkEmail_AgentFromPreview test says too little about whether the returned facts belong together. The expected interaction key of the customer fact, and the expected interaction and queue keys of the device and merged device facts, are read from the very fact being checked, so a wrong non-empty key still passes. The merged device checks also pass when no merged facts come back at all. The test should fail when any of these facts points at another interaction or queue, or when there is not exactly one merged device fact. All existing expected values must stay pinned.

The test describes one junk e-mail handled by one agent from one queue, so every fact it gets back should describe the same interaction. The fixed values, such as the times and the counts, are pinned well. What is not pinned is how the facts relate to each other, and that is what a report joining them by key depends on.

The cause lies in how the expected keys are filled in. In the customer section, actual.InteractionKey is set from customerFacts.InteractionKey, and actual is then compared with the dictionary made from the same customerFacts. The comment there admits that the key matches by construction. The device and merged device sections do the same with dFact.InteractionKey and dFact.QueueInteractionKey.

The device sections do have three asserts in front, which require the three keys to differ from Guid.Empty. Those catch a key that was never assigned, but not one that was assigned wrongly. Suppose the interaction has key A and the device fact carries a different non-empty key B. Under the present lines the Guid.Empty assert passes, the expected key becomes B, and B is compared with B, so the test is green.

With the expected key taken from interactionFacts.InteractionID, the same input gives A as the expected value and B as the actual one, and AssertFacts should report the mismatch. If the device fact carries A, both sides are A and the test passes as it does today. The customer fact and the merged device fact behave the same way, because their expected key now has the same source.

The queue key needs a source of its own. The device asserts require a non-empty QueueInteractionKey, which suggests that a device fact refers to the queue fact through it. I therefore read the key from the single entry under "3304" in allQueueFacts once the queue checks are done, and both device sections expect that value. If the queue fact has key Q and a device fact carries R, the present lines compare R with R, while the new ones compare Q with R.

I use Single for that lookup because it states the assumption. This scenario has one queue entry, and if there were two, taking the first would hide the ambiguity, whereas Single throws. I place the lookup after the queue loop, so a failure in the queue values themselves is still reported first by the more specific checks there.

The second gap is the loop over stats.MergedDeviceFacts. Nothing directly before it says how many facts there should be. With an empty collection the body runs zero times, none of its asserts execute, and the test finishes green without having examined any merged fact. The per-device section does not have this hole, since it starts by requiring allDevicesFacts.Count to be 1.

I give the merged section the same kind of guard. An empty collection now fails with a message that says MergedDeviceFacts.Count was expected to be 1 and was 0, and two merged facts fail with 2. One is the right number here, because the loop already demands DeviceID "2301" from every merged fact and there is only one device to merge. I call Count() from LINQ, so the assert relies only on the collection being enumerable and not on its having a Count property.

Changing the keys in place would mean making the same correction in two blocks that are almost copies of each other. The per-device and merged blocks both set the date key, the device number, the ACD values, the junk and no-reply flags, the work timer and the completion time. They differ only in OtherPartyDN and GlobalCallID, which the per-device block alone sets. That duplication makes it easy to strengthen one block and forget the other, so I build the shared expectations in one private method that both sections call.

The alternative would be a helper that also runs the asserts. I decide against it because the two sections pass different third arguments to AssertFacts, null for the per-device fact and "DeviceFacts" for the merged one. I do not want to unify those without knowing that they are equivalent. Returning just the expando leaves both calls as they are, and the per-device section can still add its two extra members afterwards.

The method takes its four varying values as object, which is how an expando stores its members anyway, so the compared values are unaffected by the parameter type. Four parameters of the same type are easy to swap, though, and a swapped pair of keys would be confusing to debug, so both calls use named arguments. The class is partial, with its constructor defined in another part, so I give the method a name that carries the scenario, which makes a clash with another part unlikely.

Some self-referential values remain on purpose. DeviceInteractionKey is still taken from dFact, because nothing else in these sections supplies an independent value for it, and I do not want to assume that merging preserves the key of the per-device fact. NodeID stays as it is for the same reason. The first assignment of DeviceID from dFact.DeviceID disappears, but it never had any effect, since "2301" overwrote it three lines later.

No check is weakened by the move. The Guid.Empty asserts stay in front of both device comparisons, and they still matter, because two keys that were both empty would otherwise count as equal. ACDRingingTime is still 9, WorkTimerDuration is still 10 and TimeKey is still 155453, and each of these is now written once for both kinds of device fact. The explanation of the 9 seconds moves along with the value.

What still has to be confirmed by running the test is that the analysis really gives the merged fact the same interaction and queue keys as the underlying facts. That is probably so with a single device and a single queue. If it turns out otherwise, the failure reveals something the present test conceals, and it should be examined before the expectation is relaxed. The two comments that my change would make untrue, on the customer key and on the differences of the merged facts, are reworded or moved, and the header comment gains the new rule.

@@ -4,7 +4,9 @@
  * customer, queue, device and merged device facts are checked in that order. Each section first
  * asserts a property count, then fills an expando with expected values and passes it with the fact
  * dictionary to AssertMock and AssertFacts. All data must be added before Load, and Load must run
- * before the Agents and Queues lookups.
+ * before the Agents and Queues lookups. The customer, device and merged device facts must all carry
+ * the InteractionID of the interaction facts, and both kinds of device facts must also carry the
+ * key of the one queue fact.
  */
 using NUnit.Framework;
 using System;
@@ -71,9 +73,9 @@
             var cFacts = customerFacts.ToDictionary();
             Assert.IsTrue(cFacts.Count == 13, $"[{blame}] Customer Fact property count has changed [{cFacts.Count}]");
             actual = new System.Dynamic.ExpandoObject();
-            // The key is taken from the result itself, so it matches by construction; only the
-            // fixed values below actually constrain the output.
-            actual.InteractionKey = customerFacts.InteractionKey;
+            // The key comes from the interaction facts, so a customer fact that points at another
+            // interaction does not match.
+            actual.InteractionKey = interactionFacts.InteractionID;
             actual.CallerNumber = "pat.sender@corp.example";
             actual.IsInternal = false;
             actual.HoldCount = 0;
@@ -129,6 +131,9 @@
                     AssertFacts(iFacts, actual, "QueueFacts", $"{blame} {qFact.QueueID}");
                 }
             }
+            // Both kinds of device facts below must point at this queue fact. Single also fails if
+            // there is ever more than one to choose from.
+            var queueInteractionKey = allQueueFacts["3304"].Values.Single().QueueInteractionKey;
             // [/QueueFacts]
             // [DeviceFacts]
             var allDevicesFacts = stats.DeviceFacts;
@@ -149,25 +154,11 @@
                     Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{blame} dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{blame} dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{blame} dFact.QueueInteractionKey != Guid.Empty");
-                    actual = new System.Dynamic.ExpandoObject();
-                    actual.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    actual.QueueInteractionKey = dFact.QueueInteractionKey;
-                    actual.InteractionKey = dFact.InteractionKey;
-                    actual.DeviceID = dFact.DeviceID;
-                    actual.NodeID = dFact.NodeID;
-                    actual.DateKey = 20200317;
-                    actual.DeviceID = "2301";
-                    actual.ACDCount = 1;
-                    actual.ACDDuration = 0;
-                    actual.NoReply = 1;
-                    actual.Junk = 1;
-                    // The ringing time is answer minus offer to the group: 155502 minus 155453
-                    // gives 9 seconds.
-                    actual.ACDRingingTime = 9;
-                    actual.WorkTimerCount = 1;
-                    actual.WorkTimerDuration = 10;
-                    actual.CompleteTimeStamp = "20200317 155502";
-                    actual.TimeKey = 155453;
+                    actual = JunkEmailAgentFromPreviewDeviceFact(
+                        deviceInteractionKey: dFact.DeviceInteractionKey,
+                        queueInteractionKey: queueInteractionKey,
+                        interactionKey: interactionFacts.InteractionID,
+                        nodeID: dFact.NodeID);
                     // The device fact expects the queue number 3304 as its other party.
                     actual.OtherPartyDN = "3304";
                     actual.GlobalCallID = "oK1POo";
@@ -176,7 +167,10 @@
                 }
             }
             // [/DeviceFacts]
-            foreach (var dFact in stats.MergedDeviceFacts)
+            var mergedDeviceFacts = stats.MergedDeviceFacts;
+            // Without this assert an empty result would skip the loop below and pass unchecked.
+            Assert.AreEqual(1, mergedDeviceFacts.Count(), $"{blame} MergedDeviceFacts.Count Expected 1 was {mergedDeviceFacts.Count()}");
+            foreach (var dFact in mergedDeviceFacts)
             {
                 // iFacts is non-null here, because reaching this loop requires the single device
                 // fact above, whose loop reassigned it.
@@ -187,25 +181,13 @@
                 Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{blame} dFact.DeviceInteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{blame} dFact.InteractionKey != Guid.Empty");
                 Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{blame} dFact.QueueInteractionKey != Guid.Empty");
-                actual = new System.Dynamic.ExpandoObject();
-                actual.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                actual.QueueInteractionKey = dFact.QueueInteractionKey;
-                actual.InteractionKey = dFact.InteractionKey;
-                actual.DeviceID = dFact.DeviceID;
-                actual.NodeID = dFact.NodeID;
-                actual.DateKey = 20200317;
-                actual.DeviceID = "2301";
-                actual.ACDCount = 1;
-                actual.ACDDuration = 0;
-                actual.NoReply = 1;
-                actual.Junk = 1;
-                actual.ACDRingingTime = 9;
-                actual.WorkTimerCount = 1;
-                actual.WorkTimerDuration = 10;
-                actual.CompleteTimeStamp = "20200317 155502";
                 // The merged facts expect the same values as the per-device facts, except that
                 // OtherPartyDN and GlobalCallID are not set.
-                actual.TimeKey = 155453;
+                actual = JunkEmailAgentFromPreviewDeviceFact(
+                    deviceInteractionKey: dFact.DeviceInteractionKey,
+                    queueInteractionKey: queueInteractionKey,
+                    interactionKey: interactionFacts.InteractionID,
+                    nodeID: dFact.NodeID);
 
                 AssertMock(iFacts, actual, $"{blame} {dFact.DeviceID}");
                 // This call passes "DeviceFacts" where the per-device check passed null as the
@@ -214,5 +196,36 @@
             }
         }
 
+        // Builds the expected values that the per-device fact and the merged device fact of
+        // JunkEmail_AgentFromPreview have in common. The queue and interaction keys should come
+        // from the queue and interaction facts, not from the device fact being checked, because
+        // a key copied from that fact always matches.
+        private static dynamic JunkEmailAgentFromPreviewDeviceFact(
+            object deviceInteractionKey,
+            object queueInteractionKey,
+            object interactionKey,
+            object nodeID)
+        {
+            dynamic expected = new System.Dynamic.ExpandoObject();
+            expected.DeviceInteractionKey = deviceInteractionKey;
+            expected.QueueInteractionKey = queueInteractionKey;
+            expected.InteractionKey = interactionKey;
+            expected.NodeID = nodeID;
+            expected.DateKey = 20200317;
+            expected.DeviceID = "2301";
+            expected.ACDCount = 1;
+            expected.ACDDuration = 0;
+            expected.NoReply = 1;
+            expected.Junk = 1;
+            // The ringing time is answer minus offer to the group: 155502 minus 155453 gives
+            // 9 seconds.
+            expected.ACDRingingTime = 9;
+            expected.WorkTimerCount = 1;
+            expected.WorkTimerDuration = 10;
+            expected.CompleteTimeStamp = "20200317 155502";
+            expected.TimeKey = 155453;
+            return expected;
+        }
+
     }
 }
